A probe observer can be reserved, unreserved or removed from any thread. A call from a foreign thread is deferred, while a call on the dispatcher thread takes effect at once, so the two can take effect in the wrong order. The observer can then stay registered for periodic updates after it was unreserved or its probe removed.

Registration changes should take effect in the order they were requested, whichever thread requests them. A dispatcher-thread call should still finish before it returns, running any earlier deferred changes first. A removed probe should never become registered.

The observer has two private operations, `RegisterWithMonitor` and `UnregisterWithMonitor`, and each one decides for itself how to reach the dispatcher thread. If `_dispatcher.CheckAccess()` is true, the work runs at once. Otherwise the method posts itself through `BeginInvoke` and returns. This keeps `_registeredWithMonitor` on one thread, so the flag itself has no data race. What it does not keep is the order of the requests.

The order breaks when two successive requests come from different threads. A worker thread that reports a reservation only leaves a posted call behind. If the dispatcher thread then reports the unreservation before that posted call runs, the unreservation overtakes it. The unregister logic sees a flag that is still false and has nothing to undo, and the older registration arrives afterwards.

Take a worker-thread reservation followed by a dispatcher-thread unreservation, with `_registeredWithMonitor` false at the start and the probe still present. Under the present lines, `UnregisterWithMonitor(true)` skips `Unregister` because the flag is false, and then makes its final `Update(PeriodicUpdateCondition.Immediate)`. When the posted `RegisterWithMonitor` runs, it updates again, calls `DispatcherPeriodicUpdateManager.Register(this)` and sets the flag to true. The last thing requested was an unreservation, yet the observer ends up registered.

Removal has the same flaw, and the result is worse. `OnProbeRemovedCore` calls `UnregisterWithMonitor(false)`, which does nothing when the registration is still waiting on the dispatcher. The registration then runs with no check of `IsProbeRemoved`. After removal there is probably no further unreservation to correct this, so the update manager would hold on to an observer whose probe is gone.

I want one rule for all three entry points: a registration change runs after every change that was requested before it. The simplest structure for that is a queue of pending actions owned by the observer. A request always goes into the queue first, whichever thread it comes from. After that, the only question is who empties the queue. On the dispatcher thread the caller does so immediately, and from any other thread a call is posted to do it.

An obvious alternative is to post every request, including those made on the dispatcher thread. That would give a consistent order too, but a dispatcher-thread call would then return before its work is done. Today such a call has already registered or unregistered by the time it returns, and derived observers may rely on that. `MultirateProbeValueObserver` and `ProcessedProbeValueObserver` both call the base implementation from their own `OnExecutableReservedUnreservedCore` overrides, so I prefer to leave that timing alone.

Another alternative is to remember only the most recent request and drop the older ones. That reaches the right final registration state, but it loses updates. If an unreservation and a new reservation are both waiting, dropping the unreservation leaves the flag true, so the reservation does nothing. The final update and the fresh immediate update would both disappear. Running every request in order keeps them, and the cost of a few short actions in a queue is negligible.

With the queue, the first example works out differently. The worker's reservation is enqueued and a call to `ProcessPendingRequests` is posted. The dispatcher thread enqueues the unreservation and empties the queue itself. The observer updates, registers and sets the flag to true, then unregisters, sets the flag to false and makes the final update. When the posted call arrives, it finds a count of 0 and returns. The flag ends as false, which matches the last request.

For the second example, suppose the worker's reservation is waiting and the probe is then removed on the dispatcher thread. The reservation is processed first. If `IsProbeRemoved` is already true at that point, which is probably the case, the registration is skipped and the unregistration has nothing to do. If the property is still false, the observer registers and is unregistered right after. Either way the flag is false when the removal call returns.

The queue alone does not cover a reservation that is requested after the removal. That request is in the correct order, but it must still not take effect. So `RegisterWithMonitor` now requires both that the observer is not registered and that `IsProbeRemoved` is false. Checking when the action runs, and not when it is requested, also covers a probe that is removed while the request waits.

The queue is touched by several threads, so both enqueueing and dequeueing take a lock on it. The lock must not be held while an action runs, because an action can call `Update`, and from there probably code in a derived class that takes time or waits for another thread. I therefore take one action out under the lock, release it and then invoke the action. Another thread can queue a request in the meantime. The loop picks it up if it is still running, and the call which that thread posts covers it otherwise.

Each request from another thread still posts its own call, even if one is already waiting. That looks redundant, but it needs no extra flag and it behaves well when an update throws. If a dispatcher-thread call fails on an older request from a worker, its own request stays in the queue. The call posted for the worker's request is still due, or about to be posted, and it will process what is left. A call that finds nothing to do costs one lock and one comparison.

Callers can notice two things. A dispatcher-thread call may now perform earlier requests from other threads before its own, so the updates that belong to them happen inside that call and not later. A reservation on a removed probe also no longer registers. A worker-thread call remains asynchronous, and `UnregisterWithMonitor` keeps its conditions: it unregisters only when registered, and it makes the final update only when `forceUpdate` is true and the probe is not removed. With threading settled before either method runs, both lose their own dispatcher branches.

A test should use a small derived observer that records its `UpdateCore` calls, and it should control when the dispatcher processes its queue. It reserves from a worker thread, waits for that thread to finish, and unreserves on the dispatcher thread. Two immediate updates should have been recorded when the unreservation returns, where the present code has recorded only one. After the dispatcher has run its posted work, there should be no further update. A second case should reserve from a worker and then remove the probe, and a third should reserve after removal. Both should end with no periodic updates arriving.

@@ -1,5 +1,6 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace NationalInstruments.MocCommon.Execution
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Registration and unregistration only run on this dispatcher's thread; calls from other
-        /// threads are re-posted here, so the registered flag is only touched on one thread.
+        /// threads are queued and run here, so the registered flag is only touched on one thread.
         /// </summary>
         private readonly Dispatcher _dispatcher;
         /// <summary>
@@ -20,6 +21,11 @@
         /// unregistering when never registered.
         /// </summary>
         private bool _registeredWithMonitor;
+        /// <summary>
+        /// Registration changes that have been requested but not run yet, oldest first. Any thread
+        /// may add to it, so every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<System.Action> _pendingRequests = new Queue<System.Action>();
 
         /// <summary>
         /// Constructor.
@@ -49,13 +55,13 @@
             {
                 // Reservation triggers an immediate update followed by periodic ones; a second
                 // reservation while registered does nothing.
-                RegisterWithMonitor();
+                RunInRequestOrder(RegisterWithMonitor);
             }
             else
             {
                 // Passing true makes the observer refresh one last time after it stops receiving
                 // periodic updates, unless the probe was removed.
-                UnregisterWithMonitor(true);
+                RunInRequestOrder(() => UnregisterWithMonitor(true));
             }
         }
 
@@ -66,7 +72,7 @@
         {
             // No final update after removal, since the probe no longer has a debuggable to read
             // from.
-            UnregisterWithMonitor(false);
+            RunInRequestOrder(() => UnregisterWithMonitor(false));
         }
 
         /// <summary>
@@ -93,33 +99,71 @@
         protected abstract void UpdateCore(PeriodicUpdateCondition condition);
 
         /// <summary>
+        /// Runs a registration change on the dispatcher's thread, after all changes requested before it.
+        /// </summary>
+        /// <param name="request">The registration change to run.</param>
+        private void RunInRequestOrder(System.Action request)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Enqueue(request);
+            }
+
+            if (_dispatcher.CheckAccess())
+            {
+                // Earlier requests from other threads may still be waiting; they run first, and
+                // this request has run as well when the call returns.
+                ProcessPendingRequests();
+            }
+            else
+            {
+                // The request runs later and not before this call returns. If a call on the
+                // dispatcher thread processes it first, the posted call finds nothing to do.
+                _dispatcher.BeginInvoke(
+                    PlatformDispatcher.AsyncOperationAlwaysValid,
+                    (System.Action)ProcessPendingRequests,
+                    "ProcessPendingRequests");
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending registration changes, oldest first. Only called on the dispatcher's thread.
+        /// </summary>
+        private void ProcessPendingRequests()
+        {
+            while (true)
+            {
+                System.Action request;
+                lock (_pendingRequests)
+                {
+                    if (_pendingRequests.Count == 0)
+                    {
+                        return;
+                    }
+
+                    request = _pendingRequests.Dequeue();
+                }
+
+                // Run outside the lock, so that other threads can queue requests during an update.
+                request();
+            }
+        }
+
+        /// <summary>
         /// Register with the <see cref="IPeriodicUpdateMonitor"/>.
         /// </summary>
         private void RegisterWithMonitor()
         {
-            if (_dispatcher.CheckAccess())
+            // If already registered, there is nothing to do. A removed probe must not register,
+            // since nothing would unregister it later.
+            if (!_registeredWithMonitor && !IsProbeRemoved)
             {
-                // If already registered, there is nothing to do.
-                if (_registeredWithMonitor)
-                {
-                    return;
-                }
-
                 // Update immediately before registering for periodic updates.
                 Update(PeriodicUpdateCondition.Immediate);
 
                 // Register with the update monitor.
                 DispatcherPeriodicUpdateManager.Register(this);
                 _registeredWithMonitor = true;
-            }
-            else
-            {
-                // When called from another thread, the same method is re-posted asynchronously, so
-                // registration happens later and not before this call returns.
-                _dispatcher.BeginInvoke(
-                    PlatformDispatcher.AsyncOperationAlwaysValid,
-                    (System.Action)RegisterWithMonitor,
-                    "RegisterWithMonitor");
             }
         }
 
@@ -129,35 +173,17 @@
         /// <param name="forceUpdate">True to force update (e.g. clear) after unregistering, false otherwise.</param>
         private void UnregisterWithMonitor(bool forceUpdate)
         {
-            if (_dispatcher.CheckAccess())
+            // If still registered, unregister from IPeriodicUpdateMonitor.
+            if (_registeredWithMonitor)
             {
-                // If still registered, unregister from IPeriodicUpdateMonitor.
-                if (_registeredWithMonitor)
-                {
-                    DispatcherPeriodicUpdateManager.Unregister(this);
-                    _registeredWithMonitor = false;
-                }
+                DispatcherPeriodicUpdateManager.Unregister(this);
+                _registeredWithMonitor = false;
+            }
 
-                // Force a final update with Immediate mode.
-                if (forceUpdate)
-                {
-                    // No update once the probe has been removed.
-                    if (IsProbeRemoved)
-                    {
-                        return;
-                    }
-
-                    Update(PeriodicUpdateCondition.Immediate);
-                }
-            }
-            else
+            // Force a final update with Immediate mode, but not once the probe has been removed.
+            if (forceUpdate && !IsProbeRemoved)
             {
-                // The forceUpdate value is captured so the posted call repeats the same decision
-                // on the dispatcher thread.
-                _dispatcher.BeginInvoke(
-                    PlatformDispatcher.AsyncOperationAlwaysValid,
-                    () => this.UnregisterWithMonitor(forceUpdate),
-                    "UnregisterWithMonitor");
+                Update(PeriodicUpdateCondition.Immediate);
             }
         }
     }
